The custom wave trusts a file count that is read from the device only once, when the panel first loads its values. With no custom files the file editor is greyed out without explanation, yet the settings still pass the check. A file number above the count passes too, and files stored later stay out of reach. The count should be looked up again when the operator enters the wave list, selects custom or has the settings checked. It should appear beside the file label while custom is selected, and impossible choices should be refused with a clear hint. Panels that never read the device should behave as now.

The file count lives in FCustomFileCount, which starts at 0 and is filled from register 367 while ReadValueRange loads the other settings. The header says that this load happens once. From then on the enabled state of edtFile depends on two things: the stored count being above 0, and the text of cbbLX being equal to CLX_CustomWave. The change handler of the wave list only evaluates that expression again, so it never learns anything new about the device.

The weak point is how TryCheckTJ treats the file. It looks at the number only when edtFile is enabled, and then asks only whether it is negative. A disabled editor therefore means that no check is made. That is right for a built-in wave, where the file is irrelevant, but wrong for the custom wave with a count of 0, where the editor is disabled precisely because there is nothing to play.

Take a device that reports 0 custom files and an operator who selects custom. Today the editor is grey, the file block in TryCheckTJ is skipped, and with valid other fields the check passes. The header says PutCmd writes the registers back after the check has passed, so the device is then probably switched to a custom wave without a file. With the new lines CheckCustomFile sees a count that has been read and is 0, fills AHint with the file label, the usual error text and a line saying that the device has no custom wave file, and returns false.

Now take a count of 2 and a file number of 5. Today the editor is enabled, 5 is not below 0, and the check passes. With the new lines 5 is greater than 2, so the number is refused, and the hint adds the number of custom wave files the device has. A file number of 2 with the same count passes before and after, and a number of -1 is refused before and after with the same error text.

The upper bound needs some thought, because nothing in these lines says whether the device counts its files from 0 or from 1. If it counts from 0, a number equal to the count is already out of range; if it counts from 1, that number is the last valid file. I refuse only what is wrong under both readings, namely a number greater than the count. A stricter bound could block a legitimate last file, and that would be worse than leaving one doubtful value for the device to judge. For the same reason 0 stays acceptable.

The other half of the problem is age. If a custom file is stored on the device after the panel has loaded, the count kept here is still the old one. Checking against a stale count would turn a harmless gap into a false refusal, so the stricter check only makes sense together with a fresh count. That is why I treat the two as one piece of work.

I see three moments for reading again. Selecting custom is the obvious one, because that is when the number starts to matter. Entering the wave list covers the operator who already has custom selected and stores a file meanwhile, since in that case the selection does not change and the change handler stays silent. The check itself is the last chance before anything is sent, and it covers any host that runs the check without touching the list. A timer would also keep the count fresh, but it would put steady traffic on the device for a value that matters only at these moments.

Reading has to stay confined to panels that have already loaded from the device. The constructor sets up the wave list, and the change handler may well fire there, long before any device access makes sense. I therefore keep a flag, FFileCountRead, which becomes true only when ReadCustomFileCount has run, and the first such call comes from ReadValueRange. RefreshCustomFileCount returns at once while the flag is false, while EnabledInitDevValue is off, or when the selected wave is not custom. Working with a built-in wave costs no extra read after the load.

The same flag separates a count of 0 from a count nobody has asked for. FCustomFileCount alone cannot do that, because it starts at 0. If the panel has never read the device, CheckCustomFile lets the custom wave through, exactly as the skipped block does today, and the editor stays disabled as it is now. If device reading is switched off after a load, the last count read remains the basis of the check, which seems the most sensible answer available.

One case deserves a closer look: custom is selected with a count of 0, a file is stored, and the operator goes straight to sending. The check reads a count of 1, the editor becomes enabled, and the number it already shows is judged like any other. That number was readable in the greyed editor all along, so I do not add a second confirmation step. What I need to ensure is that the enabled state is updated inside the refresh, so that everything running after the check sees an editor that agrees with the count.

The operator should also see why the editor is grey. While custom is selected and the count is known, the file label carries the total, for instance (total 0) or (total 3); otherwise it shows its plain text. This follows the way PutModeFunc already appends units to the other labels. I have to keep the plain text from the moment PutLabelHint has run, because the suffix changes over time and appending to the current text would pile up suffixes. Until that text is known the label is left alone, which covers an early call from the constructor. GetLabelHint may pick the suffix up in messages, just as it may already do with the units.

ReadInt is used as a plain statement in the present lines, without looking at any outcome, and I keep to that. If a read fails, the count probably comes back as 0 and custom is refused until a later read succeeds. That seems acceptable, since a device that cannot answer a read is unlikely to take the settings either. How ReadInt behaves on a failure still has to be checked against its implementation.

The hosts create this panel through its constructor without arguments and one of them sets its Name, so the constructor keeps its shape and only gains one event subscription. TryCheckTJ keeps its signature, its field order and its texts for the other fields. The comments that describe the count as read only in ReadValueRange, and the check as rejecting negative numbers only, become untrue and have to be reworded, along with the header.

A test should pin down the decisions of the check: count 0 refused for custom but accepted for a built-in wave, count 2 with file 5 refused, count 2 with file 2 accepted, and -1 refused as before. It should also cover a panel that has never loaded, where custom must still pass. Finally, changing the reported count from 0 to 1 between two checks should turn a refusal into a pass and enable the editor, which proves that the count is really read again.

@@ -5,6 +5,8 @@
  * ReadValueRange loads the registers into the editors once, PutCmd writes them back after
  * TryCheckTJ has passed, and DoCapData shows the result for this panel's device function. The file
  * editor is enabled only for the custom wave when the device reports at least one custom file.
+ * Once the registers have been loaded, the number of custom files is read again whenever it
+ * matters: when the wave list is entered, when custom is chosen and when the settings are checked.
  */
 using N69200.APIInstrument;
 using System;
@@ -34,10 +36,25 @@
         /// </summary>
         private const string CLX_CustomWave = "custom";
         /// <summary>
-        /// Read from register 367 in ReadValueRange; while it stays 0 the file editor remains
-        /// disabled whatever wave type is chosen.
+        /// Register that holds the number of custom wave files stored on the device.
+        /// </summary>
+        private const int CReg_FileCount_n = 367;
+        private const string CHint_NoCustomFile = "The device has no custom wave file.";
+        private const string CHint_CustomFileCount = "Custom wave files on the device: ";
+        /// <summary>
+        /// Last count read by ReadCustomFileCount; while it is 0 the file editor remains disabled
+        /// whatever wave type is chosen.
         /// </summary>
         private int FCustomFileCount = 0;
+        /// <summary>
+        /// Tells a count of 0 reported by the device from a count that was never read. It stays
+        /// false when device reading is disabled, and then the count is neither shown nor checked.
+        /// </summary>
+        private bool FFileCountRead = false;
+        /// <summary>
+        /// Text of lblFile without the file count; null until PutModeFunc has run.
+        /// </summary>
+        private string FFileLabelText = null;
 
         public FrameMFCCDWAVE()
         {
@@ -59,6 +76,7 @@
                 cbbRange.Properties.Items.Add(X_S[i]);
             cbbRange.SelectedIndex = 0;
             btnVI_Put.Click += new EventHandler(this.btnVI_Put_Click);
+            cbbLX.Enter += new EventHandler(this.cbbLX_Enter);
             ClearResult();
         }
 
@@ -69,6 +87,10 @@
         {
             base.PutModeFunc(AValue);
             PutLabelHint();
+            // The file count changes while the panel is in use, so the plain text is kept and the
+            // label is built from it each time.
+            FFileLabelText = lblFile.Text;
+            ShowCustomFileCount();
             lblFreq.Text += "(Hz)";
             lblA1.Text += "(A)";
             lblA2.Text += "(A)";
@@ -109,8 +131,7 @@
             ReadInt(FRegFile_n, out X_Value);
             PutEditValue(X_Value, edtFile, -1);
 
-            ReadInt(367, out X_Value); // Custom file count reg
-            FCustomFileCount = X_Value;
+            ReadCustomFileCount();
 
             ReadFloat(FRegFreq_f, out X_FValue);
             PutEditValue(X_FValue, edtFreq, 2);
@@ -200,8 +221,8 @@
 
         /// <summary>
         /// Uses the same field order as PutCmd and reports the first invalid field. Only negative
-        /// numbers fail, so 0 Hz or 0 A passes; a file number is checked only while its editor is
-        /// enabled.
+        /// numbers fail, so 0 Hz or 0 A passes; the file is checked only for the custom wave, and
+        /// there also against the number of files on the device (see CheckCustomFile).
         /// </summary>
         public override bool TryCheckTJ(ref string AHint)
         {
@@ -218,14 +239,7 @@
                 return X_Ret;
             }
 
-            if (edtFile.Enabled)
-            {
-                if (GetEdtValueInt(edtFile) < 0)
-                {
-                    AHint = GetLabelHint(lblFile) + PubTypes.NewLines + PubTypes.C_Error;
-                    return X_Ret;
-                }
-            }
+            if (!CheckCustomFile(ref AHint)) return X_Ret;
 
             if (GetEdtValue(edtFreq) < 0)
             {
@@ -264,12 +278,95 @@
         {
             // For example, with custom selected but a file count of 0 the editor stays disabled,
             // and it is likewise disabled for any built-in wave whatever the count.
-            edtFile.Enabled = ((FCustomFileCount > 0) && (cbbLX.Text.Equals(CLX_CustomWave)));
+            edtFile.Enabled = ((FCustomFileCount > 0) && IsCustomWave());
+            ShowCustomFileCount();
+        }
+
+        private bool IsCustomWave()
+        {
+            return cbbLX.Text.Equals(CLX_CustomWave);
+        }
+
+        private void ReadCustomFileCount()
+        {
+            int X_Value;
+            ReadInt(CReg_FileCount_n, out X_Value);
+            FCustomFileCount = X_Value;
+            FFileCountRead = true;
+        }
+
+        /// <summary>
+        /// Reads the file count again, because files can be stored on or removed from the device
+        /// after the panel was loaded. Does nothing before the first load, while device reading is
+        /// disabled, or for a built-in wave, which needs no file.
+        /// </summary>
+        private void RefreshCustomFileCount()
+        {
+            if (!FFileCountRead) return;
+            if (!EnabledInitDevValue) return;
+            if (!IsCustomWave()) return;
+
+            ReadCustomFileCount();
+            UpdatEnabledEditFile();
+        }
+
+        /// <summary>
+        /// Shows the count behind the file label while custom is selected, so that a disabled file
+        /// editor explains itself.
+        /// </summary>
+        private void ShowCustomFileCount()
+        {
+            if (FFileLabelText == null) return;
+
+            string X_Text = FFileLabelText;
+            if (FFileCountRead && IsCustomWave())
+                X_Text += "(total " + FCustomFileCount.ToString() + ")";
+            lblFile.Text = X_Text;
+        }
+
+        /// <summary>
+        /// Checks the file of the custom wave against a fresh count. A number equal to the count
+        /// passes, because only a greater one is wrong whether files are numbered from 0 or 1.
+        /// </summary>
+        private bool CheckCustomFile(ref string AHint)
+        {
+            RefreshCustomFileCount();
+            // Without a count from the device there is nothing to check against.
+            if (!IsCustomWave() || !FFileCountRead) return true;
+
+            string X_Hint = GetLabelHint(lblFile) + PubTypes.NewLines + PubTypes.C_Error;
+            if (FCustomFileCount <= 0)
+            {
+                AHint = X_Hint + PubTypes.NewLines + CHint_NoCustomFile;
+                return false;
+            }
+
+            int X_File = GetEdtValueInt(edtFile);
+            if (X_File < 0)
+            {
+                AHint = X_Hint;
+                return false;
+            }
+
+            if (X_File > FCustomFileCount)
+            {
+                AHint = X_Hint + PubTypes.NewLines + CHint_CustomFileCount + FCustomFileCount.ToString();
+                return false;
+            }
+
+            return true;
         }
 
         private void cbbLX_Properties_EditValueChanged(object sender, EventArgs e)
         {
             UpdatEnabledEditFile();
+            RefreshCustomFileCount();
+        }
+
+        // Covers files stored while custom was already selected, when no change event follows.
+        private void cbbLX_Enter(object sender, EventArgs e)
+        {
+            RefreshCustomFileCount();
         }
 
         private void ClearResult()
